When a condition's codes are turned into values for the DRG input string, codes can disappear without a trace: some are excluded by configuration, ATC codes are always removed, and anything beyond the first two remaining codes is ignored. A caller gets only the final values, so nobody can explain why a registered code is missing from the grouping. Callers should be able to ask, for the conditions they send in, which codes were left out, from which condition and for what reason. Existing calls must keep compiling and return the same values in the same order.

LagKodeparliste takes one Tilstand, sorts its codes by KodeNr and narrows them down step by step: supplementary codes excluded for a main condition, then ATC codes, then codes excluded from the input string in general, then a possible move of one code to a pair of its own. What is left goes to LagKodepar, which builds a pair from the first two remaining codes. Every one of those steps can shrink the list, and only the result of the last ones travels onwards.

The removals themselves are plain calls to sorterteKoder.Remove inside loops in void methods. The knowledge of which rule hit which code exists for exactly one loop turn and is then gone. The third and later codes are quieter still, because no rule touches them at all; they simply never get a place in the pair. LagListeMedTilstandskodeverdier returns a List of strings, so a caller has no place to find any of this.

Take a main condition with S720 as number 1, W01 as number 2, the ATC code B01AC06 as number 3 and Z501 as number 4, with no configured exception matching. Today FjernATCKoder drops B01AC06, the pair becomes S720 and W01, and Z501 is ignored. The caller gets the pair's values and nothing about the other two. Afterwards the pair is the same, and a caller that asks also receives B01AC06 marked ATCKode and Z501 marked OverToKoder, both tied to that condition.

A second case shows the configured rule. A condition that is not the main one has I10 as number 1, Z501 as number 2 and J18 as number 3, and the general exclusion list holds Z5. Matching is by StartsWith and spares number 1, so Z501 goes and the pair is I10 and J18. From the outside it looks as if J18 had been registered second. With the new information, Z501 comes back as EkskludertKode, and J18 is not reported, since it ends up in the pair.

I considered letting the caller work this out by comparing the registered codes with the returned values. That tells it that something is missing, but never why, and it goes wrong when the same value occurs on two conditions. It would also force callers to repeat the prefix rules and the sparing of number 1, which belong here. The reason is only reliably known at the point of removal, so that is where I want to capture it.

For the shape, I prefer a collection that the caller hands in through an optional last parameter on LagListeMedTilstandskodeverdier. A property on the object would be the other natural choice, but it would make the result of one call linger until the next and raise the question of when it is cleared. With a parameter, the caller owns the list, and calling twice with the same list simply accumulates. The rules for episodes and for stays both call the method with a single argument, and that call still compiles and gets null for the new parameter.

Each entry carries the Tilstand, the Kode and a reason. The condition matters because several conditions are handled in one call, and a code value alone does not say which of them it came from. I make the reason an enum rather than text so that a caller can branch on it and choose its own wording. The four values correspond to the three removing steps and the limit of two codes.

To avoid dragging the condition and the collection through every private method, LagKodeparliste sets up one small delegate, meldUtelatt, that already knows both and does nothing when no collection was given. The three removing methods take it as an argument and call it right beside Remove. The conditions that select codes for removal stay word for word as they are, and so does the order of the steps, which is what keeps the returned values unchanged.

The order of the steps also decides the reason when more than one would fit. A supplementary code on the main condition that matches both exclusion lists is removed by the first step, so it is reported once, as EkskludertTilleggskode, and the general step never meets it. An ATC code that also matches the general list is reported as ATCKode. One entry per dropped code is easier to use than a list of every rule that might have applied.

Two things should not be reported. A code moved out of the main condition still gets its own pair, so it is not left out; since the move happens before I look past the second remaining code, it is never counted there either. A pair that is skipped because an equal D and M was already added does not lose anything, as those values are already in the list. Surplus codes from such a condition are still reported, because they were dropped before the duplicate check.

The query in the foreach is lazy, which deserves a thought now that LagKodeparliste has a side effect. The Select feeds a Where and a SelectMany and is enumerated by that one loop, so each condition passes through LagKodeparliste exactly once and nothing is recorded twice. Entries therefore follow the sorted order of the conditions, and within a condition the order of the steps. Cutting in the later comma-separated string is a separate matter: it works on finished values, and I leave it out of this and say so in the parameter's description.

Tests should pin down both examples above, checking condition, code and reason for each entry, and that the returned values are equal with and without a collection. I would add a main condition where the code numbered 1 matches an exclusion prefix, which must stay and not be reported, and one with a moved code and exactly two others, which must report nothing. Two conditions with identical pairs, one having a third code, would cover the duplicate case.

@@ -14,6 +14,42 @@
 
 namespace SYLAVEL.Regler
 {
+    /// <summary>
+    /// The reason why a condition's code is not among the values for the DRG input string.
+    /// </summary>
+    public enum UtelattKodeÅrsak
+    {
+        /// <summary>
+        /// Supplementary code on the main condition, excluded by the configuration.
+        /// </summary>
+        EkskludertTilleggskode,
+
+        /// <summary>
+        /// ATC codes are never part of the input string.
+        /// </summary>
+        ATCKode,
+
+        /// <summary>
+        /// Excluded from the input string by the configuration, for any condition.
+        /// </summary>
+        EkskludertKode,
+
+        /// <summary>
+        /// Two other codes of the same condition already fill the code pair.
+        /// </summary>
+        OverToKoder
+    }
+
+    /// <summary>
+    /// A code that was left out, with the condition it belongs to.
+    /// </summary>
+    public class UtelattTilstandskode
+    {
+        public Tilstand Tilstand { get; set; }
+        public Kode Kode { get; set; }
+        public UtelattKodeÅrsak Årsak { get; set; }
+    }
+
     public class DRGBeregningLagKodeLister : IDisposable
     {
         /// <summary>
@@ -27,7 +63,16 @@
             _konfigurasjon = konfigurasjon;
         }
 
-        public List<string> LagListeMedTilstandskodeverdier(List<Tilstand> tilstander)
+        /// <summary>
+        /// Makes the ordered list of code values for the conditions.
+        /// </summary>
+        /// <param name="tilstander">The conditions to take codes from.</param>
+        /// <param name="utelatteKoder">
+        /// If given, receives one entry for each code that is left out when a condition is reduced
+        /// to code pairs. Pairs skipped as duplicates are not reported, since their values are
+        /// already in the list. Values cut later by LagKommaseparertStreng are not reported either.
+        /// </param>
+        public List<string> LagListeMedTilstandskodeverdier(List<Tilstand> tilstander, ICollection<UtelattTilstandskode> utelatteKoder = null)
         {
             var kodeverdier = new List<string>();
 
@@ -50,7 +95,7 @@
             // The duplicate check runs lazily against kodeparListe as it grows. A pair is skipped
             // if one with the same D and M was already added, whether it came from an earlier
             // condition or from the same one.
-            foreach (var kodepar in tilstanderSortert.Select(tilstand => LagKodeparliste(tilstand)).Where(kodeparlisteForTilstand => kodeparlisteForTilstand != null).SelectMany(kodeparlisteForTilstand => kodeparlisteForTilstand, (kodeparlisteForTilstand, kodepar) => new {kodeparlisteForTilstand, kodepar}).Where(d => !kodeparListe.Any(p => p.D == d.kodepar.D && p.M == d.kodepar.M)).Select(d => d.kodepar))
+            foreach (var kodepar in tilstanderSortert.Select(tilstand => LagKodeparliste(tilstand, utelatteKoder)).Where(kodeparlisteForTilstand => kodeparlisteForTilstand != null).SelectMany(kodeparlisteForTilstand => kodeparlisteForTilstand, (kodeparlisteForTilstand, kodepar) => new {kodeparlisteForTilstand, kodepar}).Where(d => !kodeparListe.Any(p => p.D == d.kodepar.D && p.M == d.kodepar.M)).Select(d => d.kodepar))
             {
                 kodeparListe.Add(kodepar);
             }
@@ -101,18 +146,31 @@
             return koder.Distinct().ToList();
         }
 
-        private IEnumerable<Kodepar> LagKodeparliste(Tilstand tilstand)
-        {
+        private IEnumerable<Kodepar> LagKodeparliste(Tilstand tilstand, ICollection<UtelattTilstandskode> utelatteKoder)
+        {
+            Action<Kode, UtelattKodeÅrsak> meldUtelatt = (kode, årsak) =>
+            {
+                if (utelatteKoder != null)
+                {
+                    utelatteKoder.Add(new UtelattTilstandskode { Tilstand = tilstand, Kode = kode, Årsak = årsak });
+                }
+            };
+
             // ToList works on a new list, so the removals below leave tilstand.Koder unchanged.
             var sorterteKoder = tilstand.Koder.OrderBy(p => p.KodeNr).ToList();
 
-            EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(sorterteKoder, tilstand.ErHovedtilstand.Value);
-            FjernATCKoder(sorterteKoder);
-            EksklusjonAvKoderFraInputstrengenForDRGgruppering(sorterteKoder);
+            EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(sorterteKoder, tilstand.ErHovedtilstand.Value, meldUtelatt);
+            FjernATCKoder(sorterteKoder, meldUtelatt);
+            EksklusjonAvKoderFraInputstrengenForDRGgruppering(sorterteKoder, meldUtelatt);
             var kodeparForEttVarHovedtilstand = FlyttingAvKoderFraHovedtilstandTilAndreTilstanderIInputstrengenForDRGgruppering(sorterteKoder, tilstand.ErHovedtilstand.Value);
             // The pair is built only after all exclusions and the move, from the first two codes
             // that remain.
             var kodepar = LagKodepar(sorterteKoder, tilstand.ErHovedtilstand.Value);
+            // A moved code is already out of the list here. It gets its own pair and is not left out.
+            foreach (var kode in sorterteKoder.Skip(2))
+            {
+                meldUtelatt(kode, UtelattKodeÅrsak.OverToKoder);
+            }
             // Null means a non-main condition has no codes left, and
             // LagListeMedTilstandskodeverdier drops it.
             if (kodepar == null)
@@ -151,26 +209,28 @@
             return null;
         }
 
-        private void FjernATCKoder(ICollection<Kode> sorterteKoder)
+        private void FjernATCKoder(ICollection<Kode> sorterteKoder, Action<Kode, UtelattKodeÅrsak> meldUtelatt)
         {
             foreach (Kode kode in sorterteKoder.Where(k => k.Kodeverk == Konstanter.KodeverktypeATC).ToList())
             {
+                meldUtelatt(kode, UtelattKodeÅrsak.ATCKode);
                 sorterteKoder.Remove(kode);
             }
         }
 
-        private void EksklusjonAvKoderFraInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder)
+        private void EksklusjonAvKoderFraInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder, Action<Kode, UtelattKodeÅrsak> meldUtelatt)
         {
             var kodeUnntaksListe = _konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(k => k.Unntakstype == "Eksklusjon av koder fra inputstrengen for DRG-gruppering").ToList();
 
             // Matching is by prefix, and the code numbered 1 is never excluded.
             foreach (var kode in sorterteKoder.Where(k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) && k.KodeNr != 1)).ToList())
             {
+                meldUtelatt(kode, UtelattKodeÅrsak.EkskludertKode);
                 sorterteKoder.Remove(kode);
             }
         }
 
-        private void EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder, bool erHovedtilstand)
+        private void EksklusjonAvTilleggskoderFraFørsteKodeparIInputstrengenForDRGgruppering(ICollection<Kode> sorterteKoder, bool erHovedtilstand, Action<Kode, UtelattKodeÅrsak> meldUtelatt)
         {
             if (!erHovedtilstand)
             {
@@ -180,6 +240,7 @@
             // Applies only to ICD codes on the main condition, again sparing the code numbered 1.
             foreach (var kode in sorterteKoder.Where(k => kodeUnntaksListe.Any(u => k.Verdi.StartsWith(u.Kode) && k.Kodeverk == Konstanter.KodeverktypeICD && k.KodeNr != 1)).ToList())
             {
+                meldUtelatt(kode, UtelattKodeÅrsak.EkskludertTilleggskode);
                 sorterteKoder.Remove(kode);
             }
         }
